Achievements carry a "claimed" flag. It is saved, loaded and compared when progress arrives from the receiver adapter. However, the game has no way to set it. A finished achievement cannot be marked as rewarded, and nothing stops the same reward being handed out twice. When the receiver reports an achievement as unclaimed, any claim held locally is overwritten and lost.

The game should be able to do four things: claim a completed achievement exactly once, ask whether one is claimed or still claimable, list the claimable ones, and be notified of claims. A claim should never be undone by fetched data.

The manager already treats the claim as part of an achievement's state. save_achievement writes HasClaimed under its own key, load_data reads it back as a bool, and every new achievement from add_achievement starts with it false. The receiver merge compares it alongside CurrentAmount and IsHidden. Yet no public method ever turns it on, so the only way a local achievement becomes claimed is for the receiver adapter to report it that way. A game that wants to hand out a reward when a player presses "collect" on a finished achievement has nowhere to record that it did. It has to keep a parallel bookkeeping of its own, and that bookkeeping would not follow the achievement through saves.

The merge in on_achievement_progress_received_listener makes this worse once claims exist locally. It skips an entry only when all three compared fields match. A difference in HasClaimed alone therefore counts as a change. The entry then goes into changed_achievements and is copied over the local one through update_from_achievement, which takes every field as given. Take a local achievement with target 5, current 5 and claimed true, and a receiver that reports current 5 with claimed false. The backend probably knows nothing of local rewards. Today the local claim silently drops back to false, is saved that way, and the player can collect the reward again. So the need has two halves: a way to claim, and a merge that respects the claim.

For the claim itself, I want claim_achievement(id, send_immediate) to follow the shape of complete_achievement and update_progress. It looks the achievement up by identifier, changes it, raises an event with a copy, and saves only when send_immediate is set. It returns a bool. Claiming is the one operation where the caller needs to know whether anything happened: true means "hand out the reward now", and false covers an unknown identifier, an unfinished achievement, or one that is already claimed. The state stays unchanged in each false case, so calling it twice for target 5, current 5 returns true and then false. That is exactly the guard against double rewards.

Setting the flag is the awkward part, because the achievement type offers no setter here. The two tools the file already uses are the eight-argument constructor and update_from_achievement. A small private helper, mark_claimed, rebuilds the achievement from its own Identifier, TargetAmount, CurrentAmount, DisplayName, Description, IsHidden and AdditionalData with the claim set to true, then copies that back. Those are the same properties save_achievement already reads, so nothing new is assumed about the type. The amount does not change. The merge comment says the update event is raised only for a nonzero delta, so a claim should produce no update event. Listeners such as the test that collects update deltas would probably see nothing extra, and a test should pin that down.

I considered routing the claim through the adapters like completion. The adapter interface this file calls only knows init, update_achievement_progress, complete_achievement, post_data, refresh_data and show_achievements, and there is no claim call. So the claim stays local, like everything about hidden achievements already does. That also decides what to do with hidden achievements: they can be claimed, because nothing leaves the device either way. The claimable listing includes them too, so the caller decides what to show.

Next to the claim I add is_achievement_claimed and can_claim_achievement, mirroring is_achievement_completed. Both return false for an unknown identifier, exactly as that method does. can_claim_achievement is completed and not claimed. I also add get_claimable_achievements, which returns copies like get_current_achievement_status does, filtered with Where to completed and unclaimed entries in stored order. Returning copies keeps callers from flipping the flag behind the manager's back. That matters more now that the flag guards rewards.

The event is a new static on_achievement_claimed_event of type Action<AchievementBase>, declared beside on_achievement_completed_event and carrying a copy. The existing event comment groups update and completion as the events that carry copies, so it must also mention the claim event. The header comment at the top of the file describes the flow of add, update and complete. It needs a sentence saying that completed achievements can be claimed once and that fetched data never clears a claim.

In the merge, I read was_claimed from the local entry before anything changes and derive keep_claim as "local claimed, incoming not". The skip condition then treats HasClaimed as equal when keep_claim holds. With target 5, current 5, local claimed and a report of current 5 unclaimed, the entry is now skipped: nothing goes into changed_achievements, nothing is merged, and the save is not reached because of the continue. Before, it was reported as changed and the claim was lost.

When other fields do differ, the merge still takes them, since the receiver remains the authority on progress. Suppose the same local entry meets a report of current 7 with the claim false. The amounts differ, so update_from_achievement copies 7 and the false claim as before, and then mark_claimed sets the claim again. The entry is saved with current 7 and claimed true. The comment about copying every field as given must say that a kept claim is reapplied right after, or it becomes false.

The opposite direction is a claim arriving from the receiver. If was_claimed is false and the merged local entry is now claimed, the claim event fires with a copy of the local entry. This makes the event mean "this achievement became claimed", wherever the claim came from. A brand-new entry that arrives already claimed is not a transition of local state, so it is only reported through the progress-received event, as unknown entries are today.

One subtlety remains. changed_achievements holds the adapter's own objects, as the event comment says. When a claim is kept while the amount changes, that object still reads unclaimed even though local state is claimed. I leave that alone. The event is documented as passing what the adapter sent, and changing it would alter what existing subscribers receive. The listener's doc comment needs rewording: an entry that differs overwrites the local one except that a local claim is never cleared, and a claim turning on there raises the claim event. The closing sentence about the event firing only on change should name the progress-received event, now that two events are involved.

Some things stay the same. add_achievement for a known identifier does not touch the claim, and clear_achievements drops claims along with everything else. update_progress can lower an amount below the target after a claim. The claim then stays true while HasCompleted turns false, so can_claim_achievement returns false. When the achievement is completed again later it is still claimed and cannot be claimed a second time. That is the behaviour I want for a one-time reward. Saving with send_immediate false is deferred to post_data, which saves every local achievement.

Tests should cover several cases. Claiming an unfinished achievement returns false and fires nothing. Claiming a finished one returns true, fires the claim event once with the right identifier, raises no update delta, and persists through a fresh load. A second claim returns false. get_claimable_achievements shrinks by one after a claim. In the merge, a receiver report that differs only by an unclaimed flag leaves local state claimed and fires no progress-received event, and a report that changes the amount keeps the claim.

@@ -4,7 +4,9 @@
  * it loads saved data, hooks the shared achievement update event, fetches the adapters and can
  * pick one receiver adapter whose fetched progress is merged back into local state. Callers add
  * achievements, then update or complete them. Each change clamps the local value, forwards
- * non-hidden achievements to the adapters and saves when send_immediate is set.
+ * non-hidden achievements to the adapters and saves when send_immediate is set. A completed
+ * achievement can be claimed once; the claim is kept locally, saved with the rest and never
+ * cleared by progress fetched from the receiver.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,13 @@
     private const string ACHIEVEMENT_DATA_ADDITIONAL_DATA_KEY = "additional_data";
 
     /// <summary>
-    /// The update and completion events carry copies of stored achievements. The progress-received
-    /// event instead passes the receiver's name and the adapter's own objects that differed from
-    /// local state.
+    /// The update, completion and claim events carry copies of stored achievements. The
+    /// progress-received event instead passes the receiver's name and the adapter's own objects
+    /// that differed from local state.
     /// </summary>
     public static Action<AchievementBase, float> on_achievement_updated_event;
     public static Action<AchievementBase> on_achievement_completed_event;
+    public static Action<AchievementBase> on_achievement_claimed_event;
     public static Action<string, List<AchievementBase>> on_achievement_progress_received_event;
 
     /// <summary>
@@ -285,6 +288,73 @@
         return achievement.HasCompleted;
     }
 
+    public bool is_achievement_claimed(string id)
+    {
+        CyleBex.Achievement achievement = s_achievements.Find(x => x.Identifier == id);
+        if(achievement == null)
+            return false;
+
+        return achievement.HasClaimed;
+    }
+
+    /// <summary>
+    /// True only for a known achievement that is completed and not yet claimed.
+    /// </summary>
+    public bool can_claim_achievement(string id)
+    {
+        CyleBex.Achievement achievement = s_achievements.Find(x => x.Identifier == id);
+        if(achievement == null)
+            return false;
+
+        return achievement.HasCompleted && !achievement.HasClaimed;
+    }
+
+    /// <summary>
+    /// Returns copies of every completed achievement that has not been claimed, hidden ones
+    /// included, in the order they are stored.
+    /// </summary>
+    public List<AchievementBase> get_claimable_achievements()
+    {
+        return new List<AchievementBase>(s_achievements.Where(x => x.HasCompleted && !x.HasClaimed).Select(x => (AchievementBase)new CyleBex.Achievement(x)));
+    }
+
+    /// <summary>
+    /// Marks a completed achievement as claimed and returns true. Unknown, unfinished or already
+    /// claimed achievements return false and change nothing, so a reward cannot be handed out
+    /// twice. The claim is local only: the adapters are not told, the claim event fires with a
+    /// copy, and the achievement is saved when send_immediate is set.
+    /// </summary>
+    public bool claim_achievement(string id, bool send_immediate = true)
+    {
+        CyleBex.Achievement achievement = s_achievements.Find(x => x.Identifier == id);
+        if(achievement == null || !achievement.HasCompleted || achievement.HasClaimed)
+            return false;
+
+        mark_claimed(achievement);
+
+        if(on_achievement_claimed_event != null)
+        {
+            on_achievement_claimed_event(new CyleBex.Achievement(achievement));
+        }
+
+        if(send_immediate)
+        {
+            save_achievement(achievement);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the achievement with the claim set and copies it back. The amount is unchanged, so
+    /// no update event is raised.
+    /// </summary>
+    private static void mark_claimed(CyleBex.Achievement achievement)
+    {
+        CyleBex.Achievement claimed = new CyleBex.Achievement(achievement.Identifier, achievement.TargetAmount, achievement.CurrentAmount, achievement.DisplayName, achievement.Description, achievement.IsHidden, true, achievement.AdditionalData);
+        achievement.update_from_achievement(claimed);
+    }
+
     public void show_achievements(string adapter_name)
     {
         AchievementsAdapterBase adapter = s_achievements_adapters.ToList().Find(x => x.AdapterName == adapter_name);
@@ -309,9 +379,10 @@
     /// <summary>
     /// Non-hidden entries are first forwarded to every adapter except the receiver, matched by
     /// AdapterName and with send_immediate false, so nothing echoes back to the receiver. An entry
-    /// that differs overwrites the local one, and an unknown entry is added as a copy. The
-    /// identifier list is saved once after the loop, and the event fires only when something
-    /// changed.
+    /// that differs overwrites the local one, except that a local claim is never cleared, and an
+    /// unknown entry is added as a copy. A known entry whose claim turns on here raises the claim
+    /// event. The identifier list is saved once after the loop, and the progress-received event
+    /// fires only when something changed.
     /// </summary>
     private void on_achievement_progress_received_listener(List<AchievementBase> updated_achievements)
     {
@@ -333,17 +404,30 @@
             CyleBex.Achievement local_achievement = s_achievements.Find(x => x.Identifier == achievement.Identifier);
             if(local_achievement != null)
             {
+                // A local claim survives a receiver that reports the achievement as unclaimed, so
+                // a missing claim alone never counts as a difference.
+                bool was_claimed = local_achievement.HasClaimed;
+                bool keep_claim = was_claimed && !achievement.HasClaimed;
+
                 // Only these three fields are compared. An entry differing only in target, name,
                 // description or additional data counts as unchanged, is not merged and is not
                 // saved.
-                if(local_achievement.CurrentAmount == achievement.CurrentAmount && local_achievement.IsHidden == achievement.IsHidden && local_achievement.HasClaimed == achievement.HasClaimed)
+                if(local_achievement.CurrentAmount == achievement.CurrentAmount && local_achievement.IsHidden == achievement.IsHidden && (local_achievement.HasClaimed == achievement.HasClaimed || keep_claim))
                     continue;
 
                 changed_achievements.Add(achievement);
                 // Copies every field as given, without clamping to the target, and raises the
                 // update event for a nonzero delta; the completion event is not raised on this
-                // path.
+                // path. A kept claim is set again right after the copy.
                 local_achievement.update_from_achievement(achievement);
+                if(keep_claim)
+                {
+                    mark_claimed(local_achievement);
+                }
+                else if(!was_claimed && local_achievement.HasClaimed && on_achievement_claimed_event != null)
+                {
+                    on_achievement_claimed_event(new CyleBex.Achievement(local_achievement));
+                }
             }
             else
             {
